The cutting columns always reach exactly 30 units past their start along the axis. There is no way to make a column shorter, so an opening meant only for a canopy can also punch through any geometry further along the axis, such as a nose or a stacked part's interior. Columns should take an optional length. When it is left unset they keep today's 30-unit reach, so existing columns behave the same. The cheap pre-checks should also stop at the shaft's end, so geometry beyond it is not pulled into the cut.

Two tests decide whether a point belongs to a shaft: InColumnFacing, which also checks the face normal, and InColumn. Both reject a point when its axial distance t is below c.start or above c.start + 30f. The 30 is a literal repeated in both places. Column has no field for it, so every caller gets the same reach whatever it is cutting. Seat columns are built elsewhere in the program from cockpit analysis and by the module. Neither can say "this opening only goes two units deep". Any surface whose centroid lies inside the radius anywhere in those 30 units, and which faces along the axis, becomes hole.

The two cheaper checks ignore the far end even more. NearColumn's own comment says it has no far limit: it only moves the start back by slack and widens the radius. BoundsTouch tests the start point and an unbounded ray along the axis, and notes that the ray has no 30-unit limit. So a mesh far along the axis passes both prefilters. Its triangles near the axis get subdivided, and InColumnFacing only turns them down at the last step.

The plan is to give Column a length field. Zero or less means the default reach. A public constant holds that default and a small static helper returns the axial end, start plus either length or the default. All four tests then read the end from that one helper, instead of from a literal or from no end at all. A struct field whose default value of 0 maps to the old behaviour is the only compatible choice. Callers build Column with object initializers that set origin, dir, radius, start and minFacing. None of them set length, so every one of them keeps 30. Requiring a positive length, or treating 0 as "zero length", would silently disable every existing column. The helper's comparison is c.length > 0f, so a NaN length also falls back to the default instead of poisoning the bounds.

I also consider adding a separate parameter to Cut instead. Cut is called with per-column lists, and two columns in one list can sensibly need different depths, for example a canopy column next to a hatch column. The limit belongs on the column, like radius and start already do. Keeping it in the struct also means CutIVA and Build pass the same lists through unchanged.

InColumnFacing and InColumn become t < c.start || t > ShaftEnd(c). The comment that gives 0.5 through 30.5 as the example still holds for the default length, and I reword it to say so. The doc on InColumn ("same shaft test as InColumnFacing") stays true because both use the helper.

NearColumn gets a far limit at ShaftEnd(c) + slack, mirroring the start - slack it already has. This must not reject anything the exact test could accept. Cut passes slack as maxCornerDist + 0.05. Every corner of the source triangle is within maxCornerDist of the centroid, so every corner's axial distance is within maxCornerDist of the centroid's. Every sub-piece lies inside the triangle, so every sub-piece centroid is too. If the centroid's t exceeds end + slack, all those points are past end + 0.05, and InColumnFacing would reject each of them. The prefilter therefore stays conservative. Its comment currently says "there is no far limit", which would become false, so I rewrite it and give this reasoning instead.

BoundsTouch keeps the Contains test on the start point. The bare ray test becomes the overload of IntersectRay that reports the entry distance, and that distance is accepted only up to ShaftEnd(c) - c.start. The argument that it stays conservative: a shaft point p at axial t has its axis point q within radius of p. If p is inside the original box, q is inside the box grown by one radius per side, which is what Expand(c.radius * 2f) gives. q lies on the axis between the start and the end. So the ray enters the grown box at a distance no greater than t - start, which is at most the shaft length. Ray normalizes its direction, and dir is already documented as a unit axis, so the entry distance is in the same units as t. If the start point is inside the grown box, the earlier Contains returns true before the distance matters.

Take a column with origin at zero, dir up, start 0.5, radius 0.3, and a mesh whose bounds are centred at (0, 40.5, 0) with extents 0.5. Grown by 0.6, the box spans y 39.7 to 41.3. Today the unbounded ray from y 0.5 hits it, BoundsTouch returns true, and Cut goes on to read every vertex. NearColumn also accepts every triangle near the axis, so they are refined down to maxEdge, and only then does InColumnFacing reject all pieces at t around 40. With the new lines the entry distance is 39.2 against an allowed 30, so BoundsTouch returns false and Cut returns 0 at once. The result is the same as before, 0 removed, and the work is skipped.

Now take a point at (0, 5, 0) with an upward-facing normal against that same column. With length unset, ShaftEnd is 30.5, t is 5, and the point is hole, exactly as today. With length 2, ShaftEnd is 2.5, t = 5 exceeds it, and the point is kept. A face at (0, 1, 0) is still hole under both. That is the new capability: an opening that stops where the caller says.

One difference reaches existing default columns. Before, a triangle in a mesh that does get something removed, but whose centroid sits more than slack past 30.5 along the axis, was still refined and re-emitted as unshared pieces in the kept list. Now NearColumn lets it through untouched with its source indices. The visible geometry is identical. Only the vertex count of the cut mesh shrinks for such far-away triangles, and it cannot affect which triangles become hole. The broad-phase change is likewise invisible in results, because a box only reachable past the end could never have produced a removal.

Edge cases: a negative length behaves as unset, which I document rather than treat as an error, consistent with how the file tolerates odd input elsewhere. A very small positive length such as 0.01 gives a thin disc of shaft. That is legitimate, and the prefilters still admit triangles around it because of the slack. An infinite length makes ShaftEnd infinite. Every comparison against it then passes, and the hit distance comparison accepts any hit. That is a genuinely endless shaft, which callers may want.

Tests should pin the default and the new limit. A column built as today, with length 0, must still cut a mesh well inside the 30-unit reach, and the existing start: 1.2f case must still return 0. A column with a short length over an upward-facing quad placed beyond that length must return 0 removed. The same quad under a default-length column must lose triangles. ShaftEnd deserves direct checks: start 0.5 with length 0 gives 30.5, with length 2 gives 2.5, and with a negative length gives 30.5. BoundsTouch should return false for a box whose only overlap with the axis lies past the end, and true for a box beside the end within one radius of it.

Nothing outside this class needs to change. The module and analyzer probably keep building columns without length until someone decides per-seat depths. The interior copy and the IVA cut pass the same column lists through, so they pick up any length a caller sets.

@@ -30,9 +30,20 @@
         /// <summary>
         /// dir is used as a unit axis: Dot(rel, dir) is taken as the axial distance, which only
         /// holds at unit length. start is where the shaft begins along the axis. minFacing is the
-        /// lowest |cos| between a face normal and the axis that still counts as hole.
+        /// lowest |cos| between a face normal and the axis that still counts as hole. length is
+        /// how far the shaft reaches past start; zero or less (or NaN) keeps the default reach of
+        /// DefaultLength, so columns built without it behave as before.
         /// </summary>
-        public struct Column { public Vector3 origin, dir; public float radius, start, minFacing; }
+        public struct Column { public Vector3 origin, dir; public float radius, start, minFacing, length; }
+
+        /// <summary>Axial reach of a column that leaves length unset.</summary>
+        public const float DefaultLength = 30f;
+
+        /// <summary>
+        /// Axial distance at which the column's shaft ends. For example, start 0.5 with length 0
+        /// ends at 30.5, and start 0.5 with length 2 ends at 2.5.
+        /// </summary>
+        public static float ShaftEnd(Column c) { return c.start + (c.length > 0f ? c.length : DefaultLength); }
 
         // a face lying against a column's side has its outward normal across the shaft and is not part of the hole
         static bool InColumnFacing(List<Column> cols, Vector3 w, Vector3 nrm)
@@ -41,9 +52,10 @@
             {
                 Vector3 rel = w - c.origin;
                 float t = Vector3.Dot(rel, c.dir);
-                // The shaft spans the axial range start to start + 30. For example, start 0.5
-                // covers 0.5 through 30.5, and points outside that range are ignored.
-                if (t < c.start || t > c.start + 30f) continue;
+                // The shaft spans the axial range start to ShaftEnd. For example, start 0.5 with
+                // the default length covers 0.5 through 30.5, and points outside that range are
+                // ignored.
+                if (t < c.start || t > ShaftEnd(c)) continue;
                 // rel minus its axial part is the perpendicular offset. Squared lengths are
                 // compared so no square root is needed.
                 if ((rel - c.dir * t).sqrMagnitude >= c.radius * c.radius) continue;
@@ -64,7 +76,7 @@
             {
                 Vector3 rel = w - c.origin;
                 float t = Vector3.Dot(rel, c.dir);
-                if (t < c.start || t > c.start + 30f) continue;
+                if (t < c.start || t > ShaftEnd(c)) continue;
                 if ((rel - c.dir * t).sqrMagnitude < c.radius * c.radius) return true;
             }
             return false;
@@ -77,9 +89,11 @@
             {
                 Vector3 rel = w - c.origin;
                 float t = Vector3.Dot(rel, c.dir);
-                // Looser than the shaft test: the start moves back by slack, there is no far
-                // limit, and the radius grows by slack. Use it only as a prefilter.
-                if (t < c.start - slack) continue;
+                // Looser than the shaft test: both ends of the axial range move out by slack and
+                // the radius grows by slack. Use it only as a prefilter. A triangle whose
+                // centroid lies more than slack past the end cannot reach the shaft, because no
+                // corner is further than slack from the centroid.
+                if (t < c.start - slack || t > ShaftEnd(c) + slack) continue;
                 // Example: radius 0.6 and slack 0.35 give an accepted perpendicular distance below
                 // 0.95.
                 float r = c.radius + slack;
@@ -118,9 +132,12 @@
                 // radius.
                 grown.Expand(c.radius * 2f);
                 Vector3 a = c.origin + c.dir * c.start;
-                // Tests the shaft's start point and its axis ray. The ray has no 30-unit limit, so
-                // the result is conservative.
-                if (grown.Contains(a) || grown.IntersectRay(new Ray(a, c.dir))) return true;
+                if (grown.Contains(a)) return true;
+                // Tests the axis from the shaft's start up to its end. The ray entry distance is
+                // compared against the shaft length, so a box only reached beyond the shaft's end
+                // is not counted. Growing by one radius per side keeps the test conservative.
+                float hit;
+                if (grown.IntersectRay(new Ray(a, c.dir), out hit) && hit <= ShaftEnd(c) - c.start) return true;
             }
             return false;
         }
